A command's reply check takes only the first waiting reply with the command's code. A late echo from an earlier try or an earlier command of the same code can sit ahead of the real answer. A setting command then reports failure even though the board confirmed it. The newest valid reply should decide.

Today `CheckAndHandle` calls `CmdHelper.Unpack` once under the lock and takes the first reply in the buffer that carries this command's code. That reply is used if its length equals `ReplyLength`. Commands are sent up to `RepeatCount` times with a `Timeout` between tries, so a slow board can answer a try after the next one has already gone out. That late answer stays in the shared buffer ahead of the current one.

Take `SendMotorMode(1)` with a late reply, followed by `SendMotorMode(2)`. The buffer then holds [1] and then [2]. The single unpack takes [1], which has the right length. `SetCmd.Parse` compares it with the sent [2] and gets false. So the check returns true with result false, the command fails, and [2] stays behind to confuse the next command. Heartbeats have the same problem: an old status byte and an old device record win over the fresh ones.

The fix is to drain every reply with this code that is waiting under the lock. Replies of the wrong length are skipped, as they are already dropped today. The last reply of the right length is the one that gets parsed. I prefer this to making `SetCmd` skip replies that do not echo `Sent`. The board reports its value after the change, so a real refusal shows up as a mismatching echo. Skipping it would turn a clean false into retries and a timeout. With the fix, the example buffer [1], [2] yields [2], and the result is true. A buffer holding only [1] still yields false, just as it does now.

The loop relies on `Unpack` taking the packet it returns out of the buffer and giving null when none is left. The class comment promises the first, and the existing null check implies the second, but `Unpack` probably still has to be checked so the loop cannot spin. One limit remains: if only a stale reply has arrived when the check runs, it is still taken, because nothing in the payload tells the replies apart. Draining at least stops stale replies from piling up for later commands. A test should put two replies of one code in the buffer and check that the second one is parsed and that the buffer ends up empty of that code. The class summary needs to say that the newest reply counts.

@@ -8,8 +8,8 @@
 namespace Singlechips.Cmd
 {
     /// <summary>
-    /// One board command: Send() gives its packets, CheckAndHandle takes its reply (same command
-    /// byte, expected payload length) out of the shared receive buffer and parses it.
+    /// One board command: Send() gives its packets, CheckAndHandle takes its replies (same command
+    /// byte) out of the shared receive buffer and parses the newest one of the expected payload length.
     /// </summary>
     abstract class BaseCmd<T>
     {
@@ -51,16 +51,24 @@
         public abstract List<byte[]> Send();
 
         /// <summary>
-        /// Takes this command's reply out of the buffer (under lockObj); true when a valid one was found.
+        /// Takes all of this command's replies out of the buffer (under lockObj); true when a valid one was found.
+        /// A late reply to an earlier try can wait ahead of the current one, so the newest valid reply counts.
         /// </summary>
         public bool CheckAndHandle(object lockObj, List<byte> buffer, out T result)
         {
-            byte[] reply;
+            byte[] reply = null;
             lock (lockObj)
             {
-                CmdHelper.Unpack(buffer, code, out _, out reply);
+                while (true)
+                {
+                    CmdHelper.Unpack(buffer, code, out _, out byte[] next);
+                    if (next == null)
+                        break;
+                    if (next.Length == ReplyLength)
+                        reply = next;
+                }
             }
-            bool ok = reply != null && reply.Length == ReplyLength;
+            bool ok = reply != null;
             result = ok ? Parse(reply) : default(T);
             return ok;
         }
